The defaults script for the order table is not safe to run twice. It always issues a bare ALTER TABLE that adds a default for IdPlugin. SQL Server allows one default per column, so applying the script again to a table that already has it fails.

The script is also produced when the instance was built with ignorarCampos set to true. That shape has no IdPlugin column, so there is nothing to bind a default to.

The script should add the default only when the column has none yet. An instance that ignores its fields should produce no defaults script.

Right now ObtenerConstraintsTriggersIndicesDefaults returns one fixed string: an ALTER TABLE on [dbo].[UsuarioServidorOrden] that adds DEFAULT ((0)) for [IdPlugin]. The method has no condition of any kind. It returns the same text whatever the instance looks like and whatever state the database is in.

The first problem is repetition. The constraint is unnamed, so SQL Server generates a name, and nothing in the text checks whether the column already has a default. With a default instance, the first run against a fresh table succeeds and binds 0 to IdPlugin. Any later run of the same text against that table is rejected, because a column may carry only one default. Schema setup that replays these scripts is probably run more than once, for example on each start or each deployment. In that case this table breaks the second run even though nothing about it has changed.

The second problem is the constructor flag. With ignorarCampos true, Campos holds only Id and IgnorandoCampos is set to true. IdPlugin is one of the columns added only in the false branch. The method still hands back the ALTER for [IdPlugin], so for that shape the script refers to a column the instance does not declare. An id-only instance is probably never meant to drive table creation, but if it does, the script fails on the missing column. The honest answer for that shape is an empty script.

The fix I want guards the ALTER with an IF NOT EXISTS. The check looks in sys.default_constraints joined to sys.columns on parent_object_id and parent_column_id. It filters on the table's OBJECT_ID and the column name IdPlugin. If a default is already bound, the statement does nothing. If none is bound, it adds exactly the default it adds today, ((0)). So a fresh table ends up in the same state as before.

I also considered giving the constraint an explicit name and testing for that name with OBJECT_ID. It reads more simply, but tables already built through this script carry a system-generated name. A check for my chosen name would miss their existing default, try to add a second one, and fail exactly as now. Checking "any default on this column" works for both old and new tables.

Dropping and re-creating the default was the other option. It is heavier and would replace whatever default someone bound by hand. That goes further than the script has ever gone.

The column name now appears twice in the script, once in the check and once in the ALTER, and it also appears in the column list. I want one source for it. A private constant holds "IdPlugin". The Campo<int> entry in Campos and the format arguments of the script both use it, so the check and the column cannot drift apart.

For the table name I build the reference from Nombre instead of the literal. The constructor's comment already explains that Nombre comes from the constructor's declaring type. For every instance it is therefore "UsuarioServidorOrden", and the table name in the output text is unchanged. That comment currently says the script writes the name literally, which will no longer be true, so it has to be reworded. The file's header comment describes the script only as adding a default. It should also say that the default is added only when missing and that an id-only instance produces nothing.

For the flag I test IgnorandoCampos at the top of the method and return String.Empty. The constructor assigns that property from the same bool that decides whether IdPlugin is added, so the two cannot disagree for this class. Callers that concatenate or execute the returned text probably treat an empty string as "no extra statements". That still has to be checked at the call site in the schema builder, but an empty script is also what a table without defaults would produce.

Two examples show the difference. First, a default instance run twice against the same database. Today the first run adds the default and the second fails with a "column already has a DEFAULT bound to it" error. With the guarded script the first run adds the default because the EXISTS query finds no row. The second run finds the row for IdPlugin and skips the ALTER, so the table keeps its single default of 0. Second, an instance built with ignorarCampos true. Today it returns the ALTER for [IdPlugin]; after the fix it returns an empty string.

A test should pin down both branches. One test builds the object with true and asserts the script is empty. The other builds it with the parameterless constructor, asserts the text contains the IF NOT EXISTS guard and the ALTER with DEFAULT ((0)) for [IdPlugin] on [dbo].[UsuarioServidorOrden], and then executes it twice against a scratch table to confirm the second run succeeds.

@@ -1,6 +1,8 @@
 /*
  * Defines the order table as a list of typed column definitions for the Tabla base class, plus a
- * SQL script that adds a default for IdPlugin. Each constructor path starts the column list with
+ * SQL script that adds a default for IdPlugin only when that column has none yet, so it can be
+ * applied again over an existing table; an instance built with ignorarCampos true yields no
+ * script. Each constructor path starts the column list with
  * Id. It then adds the remaining columns only when ignorarCampos is false, and finally sets Nombre
  * from the class name. Three columns also get typed accessors that look up their Campo by the name
  * nameof produces.
@@ -29,6 +31,10 @@
         /// </summary>
         public Campo<string> PropiedadesJson => ObtenerCampo<string>(nameof(PropiedadesJson));
         #endregion
+
+        // Single source for the name of the column that gets a default; the column list and the
+        // defaults script both read it, so the IF NOT EXISTS check and the ALTER cannot drift apart.
+        private const string ColumnaIdPlugin = "IdPlugin";
 
         /// <summary>
         /// Chains to the main constructor with false, so a default instance carries the full column
@@ -81,21 +87,36 @@
                     , new Campo<decimal>("Subtotal", SqlDbType.Money)
                     , new Campo<decimal>("Impuestos", SqlDbType.Money)
                     , new Campo<byte>("IdEstatusUsuarioServidorOrden")
-                    , new Campo<int>("IdPlugin")
+                    , new Campo<int>(ColumnaIdPlugin)
             });
             }           
 
             // GetCurrentMethod returns this constructor, so DeclaringType is UsuarioServidorOrden
             // even when a subclass is built. Nombre therefore becomes "UsuarioServidorOrden", the
-            // same name the ALTER TABLE script writes literally.
+            // name the defaults script builds its table reference from.
             Nombre = MethodBase.GetCurrentMethod().DeclaringType.Name;
         }//end of constructor()
 
         public override string ObtenerConstraintsTriggersIndicesDefaults()
         {
-            // Rows inserted without a value for IdPlugin get 0 from this default; the table name
-            // here is a literal and does not follow a class rename the way Nombre does.
-            return @" ALTER TABLE [dbo].[UsuarioServidorOrden] ADD  DEFAULT ((0)) FOR [IdPlugin]  ";
+            // With ignorarCampos true the instance carries only Id, so there is no IdPlugin column
+            // to bind a default to and the ALTER would fail against a table of that shape.
+            if (IgnorandoCampos)
+            {
+                return String.Empty;
+            }
+
+            // Rows inserted without a value for IdPlugin get 0 from this default. SQL Server allows
+            // one default per column, so the ALTER only runs when IdPlugin has none yet; checking for
+            // any default (not a named one) also covers tables whose default got a generated name.
+            string tabla = "[dbo].[" + Nombre + "]";
+            return String.Format(
+                  @" IF NOT EXISTS ( "
+                + @" SELECT 1 FROM sys.default_constraints dc "
+                + @" INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id "
+                + @" WHERE dc.parent_object_id = OBJECT_ID(N'{0}') AND c.name = N'{1}' ) "
+                + @" ALTER TABLE {0} ADD  DEFAULT ((0)) FOR [{1}]  "
+                , tabla, ColumnaIdPlugin);
         }
     }
 }
